Point markers in a series are always drawn at one fixed size: the plus, the X and the square each reach 4 pixels from their point. The notes on the marker types already admit that these shapes may be hard to make out, yet whoever sets up a series can do nothing about it. Let each series choose how large its markers are, in screen pixels, and refuse sizes under one pixel with a clear error. A series that does not choose must look exactly as it does today, and line series are not affected.

The three marker shapes are each drawn with the number 4 written straight into the coordinates. The square runs from location.X - 4 to location.X + 4 and likewise in Y, the plus uses the same reach along the two axes, and the X uses it along the diagonals. Nothing on the series feeds into that number, so every marker in every plot has the same extent.

That is awkward because the class itself says the shapes can be hard to read. The notes on Cross and Square warn that the glyph may not be discernable, and the comment beside the plus drawing repeats the point. The only remedy today is to alter the drawing code, which would change every series at once. I know that the loading editor builds a red X series next to black line series, so a marker that has to stand out against a line is a real use of this class.

I want the size to belong to the series, next to SeriesColor, since both describe how one series looks. A settable property called MarkerRadius does that. I choose a radius rather than a full width because the drawing already works outward from the centre: the 4 in the present code is a radius, and the visible shape spans twice that. Using a width would bring in halving and the question of what to do with odd numbers.

One alternative is an extra argument on Draw. That puts a lasting trait of the series into every drawing call, and existing callers would have to be adapted or given a second form of the method. A further constructor argument has a similar cost for something most series never set. With a property, the present construction calls keep working and a caller who cares can assign it afterwards or in an object initializer.

Another alternative is to derive the size from the xScale and yScale values that are already passed to GetPoint, so that markers grow with the zoom. I reject that for two reasons. It would change how today's plots look without anyone asking for it, and the two scales are independent, so a square could turn into a long rectangle. A fixed pixel size that the caller picks is predictable, and the property's summary says that it does not follow the plot scale.

The starting value has to be 4 so that a series which never touches the property draws the same strokes as now. I give it a name, DefaultMarkerRadius, and initialise the backing field from it. Because the field has an initializer, the value is in place however the series is constructed. Making the constant public also lets a caller ask for twice the usual size, or go back to it, without repeating the number.

Take a point that lands on the screen at X 120 and Y 80. Under the present lines a Cross gives a horizontal stroke from 116 to 124 at Y 80 and a vertical stroke from 76 to 84 at X 120. Under the new lines with the property untouched, MarkerRadius is 4 and the same four ends come out. With the radius set to 8, the horizontal stroke goes from 112 to 128 and the vertical one from 72 to 88.

For a Square on that same point, the present edges join the corners (116, 76), (124, 76), (124, 84) and (116, 84). With a radius of 8, left is 112, top is 72, right is 128 and bottom is 88, and the four edges follow the same order round the outline as before. An X with that radius joins (112, 72) to (128, 88) and (128, 72) to (112, 88). I compute the four bounds once in these two shapes, because repeating the property in sixteen coordinates for the square and eight for the X would be hard to read and easy to get wrong.

Small values need a decision. At 0 both ends of every stroke fall on the same spot, so the marker collapses and the data would seem to be missing. A negative radius would draw the same shape mirrored, which hides a mistake in the caller. I therefore reject anything below 1 with an ArgumentOutOfRangeException in the setter, where the bad value comes in, rather than quietly correcting it or failing later during painting. The check comes before the assignment, so a refused value leaves the earlier radius in place.

I set no upper bound. What counts as too large depends on the plot and on how dense the points are, and the class has no sound basis for a figure. Large markers on close points will overlap, which is a choice for the caller. The property only changes how far the strokes reach; they are still drawn with linePen, so a very small radius may look like a blob, and that too is up to whoever picks it.

Several comments have to follow the code. The one on the square speaks of an 8-pixel outline and the one on the plus gives ±4 pixels, and both would be wrong as soon as a series uses another radius. I word them in terms of MarkerRadius. The notes on the Cross, X and Square members should also point to the property, since that is where a reader learns that the shape may be hard to recognise. The property's summary states that a Line series ignores it, because a line has no markers.

A test should pin down that a new series reports a radius of 4, that 1 is accepted, and that 0 and -1 throw while the earlier value survives. For drawing, I would render one point of each marker type into a bitmap at the default and at 8, and check that pixels near the expected ends are coloured only in the larger case. A comparison of the default rendering with a bitmap from the present code would guard the promise that existing plots do not change.

@@ -23,19 +23,22 @@
 
             /// <summary>
             /// Mark the point with a 'Plus' glyph - when the plot is zoomed in this may
-            /// not be discernable as a cross.
+            /// not be discernable as a cross. A larger <see cref="XYSeries.MarkerRadius"/>
+            /// makes it easier to recognise.
             /// </summary>
             Cross,
 
             /// <summary>
             /// Mark the point with a 'X' glyph - this is stlyistically the same as the
-            /// Cross marker, only rotated 45 degrees clockwise.
+            /// Cross marker, only rotated 45 degrees clockwise. Its size is also set by
+            /// <see cref="XYSeries.MarkerRadius"/>.
             /// </summary>
             X,
 
             /// <summary>
             /// MAtr the point with a 'square' glpyh - when zoomed in this may not be
-            /// discernable as a square.
+            /// discernable as a square. A larger <see cref="XYSeries.MarkerRadius"/>
+            /// makes it easier to recognise.
             /// </summary>
             Square
             }
@@ -54,6 +57,40 @@
         /// Gets the series color
         /// </summary>
         public Color SeriesColor { get; set; }
+
+        /// <summary>
+        /// The marker radius that a new series starts with, in pixels.
+        /// </summary>
+        public const int DefaultMarkerRadius = 4;
+
+        /// <summary>
+        /// The current marker radius in pixels, never less than 1.
+        /// </summary>
+        private int _MarkerRadius = DefaultMarkerRadius;
+
+        /// <summary>
+        /// Gets or sets how far a Cross, X or Square marker reaches from its point to each side,
+        /// in screen pixels. It does not follow the scale of the plot. For example, 4 gives a
+        /// marker 8 pixels across. A Line series has no markers and ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is less than 1</exception>
+        public int MarkerRadius
+            {
+            get
+                {
+                return _MarkerRadius;
+                }
+            set
+                {
+                // At 0 every stroke would shrink to a single spot and the points would seem to be
+                // missing from the plot.
+                if (value < 1)
+                    {
+                    throw new ArgumentOutOfRangeException("value", value, "The marker radius must be at least 1 pixel.");
+                    }
+                _MarkerRadius = value;
+                }
+            }
 
         /// <summary>
         /// Drawn as a blue vertical line at this Y value. It is scaled together with the points by
@@ -154,11 +191,16 @@
                         for (int i = 0; i < Points.Count; i++)
                             {
                             Point location = GetPoint(i, rect, xStart, xScale, yStart, yScale);
-                            // An 8-pixel square outline centred on the point, drawn as four edges.
-                            g.DrawLine(linePen, location.X - 4, location.Y - 4, location.X + 4, location.Y - 4);
-                            g.DrawLine(linePen, location.X + 4, location.Y - 4, location.X + 4, location.Y + 4);
-                            g.DrawLine(linePen, location.X + 4, location.Y + 4, location.X - 4, location.Y + 4);
-                            g.DrawLine(linePen, location.X - 4, location.Y + 4, location.X - 4, location.Y - 4);
+                            // A square outline centred on the point, with sides of twice
+                            // MarkerRadius, drawn as four edges.
+                            int left = location.X - MarkerRadius;
+                            int top = location.Y - MarkerRadius;
+                            int right = location.X + MarkerRadius;
+                            int bottom = location.Y + MarkerRadius;
+                            g.DrawLine(linePen, left, top, right, top);
+                            g.DrawLine(linePen, right, top, right, bottom);
+                            g.DrawLine(linePen, right, bottom, left, bottom);
+                            g.DrawLine(linePen, left, bottom, left, top);
                             }
                         }
                         break;
@@ -167,10 +209,10 @@
                         for (int i = 0; i < Points.Count; i++)
                             {
                             Point location = GetPoint(i, rect, xStart, xScale, yStart, yScale);
-                            // A plus of ±4 pixels. As the enum notes say, these shapes may be hard
-                            // to make out when zoomed.
-                            g.DrawLine(linePen, location.X - 4, location.Y, location.X + 4, location.Y);
-                            g.DrawLine(linePen, location.X, location.Y - 4, location.X, location.Y + 4);
+                            // A plus of ±MarkerRadius pixels. As the enum notes say, these shapes
+                            // may be hard to make out when zoomed; a larger radius helps.
+                            g.DrawLine(linePen, location.X - MarkerRadius, location.Y, location.X + MarkerRadius, location.Y);
+                            g.DrawLine(linePen, location.X, location.Y - MarkerRadius, location.X, location.Y + MarkerRadius);
                             }
                         }
                         break;
@@ -180,8 +222,12 @@
                             {
                             Point location = GetPoint(i, rect, xStart, xScale, yStart, yScale);
                             // The same size as the plus but along the diagonals.
-                            g.DrawLine(linePen, location.X - 4, location.Y - 4, location.X + 4, location.Y + 4);
-                            g.DrawLine(linePen, location.X + 4, location.Y - 4, location.X - 4, location.Y + 4);
+                            int left = location.X - MarkerRadius;
+                            int top = location.Y - MarkerRadius;
+                            int right = location.X + MarkerRadius;
+                            int bottom = location.Y + MarkerRadius;
+                            g.DrawLine(linePen, left, top, right, bottom);
+                            g.DrawLine(linePen, right, top, left, bottom);
                             }
                         }
                         break;
